Terrain property pages should leave alone what the user leaves alone. Today, confirming a page writes every editor's reading back into the terrain or form. A stored length that the editor cannot show exactly, such as one beyond its range of -1000 to 1000, can therefore be altered although nobody touched it. The height points choice has the same fault: left unticked, it always stores the plain shaper mode, whatever was there before. Untouched values and modes should come through exactly as loaded, including when the user changes something and then changes it back. Real changes must be stored as now.

The page treats its editors as the truth. On load it puts each getter's result into a NumericEditor, and on confirm it passes each editor's Value to the matching setter. That round trip is only harmless if the editor returns exactly what it was given. It is created with MinValue -1000 and MaxValue 1000, so a length outside those limits most likely comes back limited, and a length editor may well round to what it displays too. How NumericEditor treats such input still has to be checked, but the page should not depend on it.

The combine mode loses information in a way I can read directly from the code. Loading reduces the mode to one question, whether it equals HeightPoints, and storing turns the answer back into HeightPoints or Shaper. Any other mode would load as unticked and be stored as Shaper. Whether TerrainOp has further members that a form can carry is something to confirm; either way, an untouched tick box has no business choosing a mode.

What is missing is a memory of the load. For each length I need two numbers: the value the data held, and what the editor reads back straight after receiving it. If the editor still gives that second number on confirm, the user has left it alone or returned to it, and the first number is the right one to store. Otherwise the editor's value is stored, as it is now. Comparing the doubles exactly is fine here, because both readings come from the same editor and no arithmetic lies between them.

Take a stored width of 1500 and assume the editor limits it to 1000. Under the present lines, the setter gets 1000 when the user merely confirms. With the new lines the loaded value is 1500 and the shown one is 1000; the reading matches the shown one, so the setter gets 1500. If the user enters 12, the setter gets 12 both before and after. For a width of 2.5 that the editor holds exactly, loaded and shown agree and the result is 2.5 either way.

The simpler option would be to skip the setter when nothing differs from the load. That goes wrong if the page writes to the data more than once between loads, which is likely since every editor's ValueChanged is hooked to OnVisualParamChanged. Going from 5 to 6 and back to 5 would write 6 and then skip, leaving 6 behind. So I always call the setter and only choose which number it gets. Returning to the first reading then restores the stored value in full.

Keeping this in the present shape would mean five lists running in parallel by index, which is fragile. I would rather have one small private class per value that holds the editor, the getter, the setter and the two remembered numbers, with a load and a store operation. The list keeps its name and its count. AddValue keeps its signature, so the pages for banks, drains, slopes and the rest, which pass a label and two lambdas, need no change.

For the mode I remember what was loaded and compare the tick with what that mode would show. If they agree, the remembered mode goes back; if not, the existing choice between HeightPoints and Shaper applies. The remembered mode starts as Shaper, so an unticked box stored before any load still gives Shaper. The lengths start with zeros for both numbers, so a store before any load also passes on the editor's own reading. One limit remains: someone who really wants 1000 where 1500 is shown as 1000 cannot express that by typing 1000, because it looks the same as no change.

Tests should load a length of 1500, confirm untouched and expect 1500, then enter 12 and expect 12. They should also store 6 over a loaded 5, set the editor back and expect 5. For the mode, ticking from Shaper must give HeightPoints, unticking from HeightPoints must give Shaper, and any third mode must survive an untouched confirm.

@@ -15,9 +15,33 @@
 	/// </summary>
 	public abstract class TerrainValuesPage<T> : CyUserDialogPage where T : class
 	{
-		private readonly List<NumericEditor> editors = new List<NumericEditor>();
-		private readonly List<Func<T, double>> getters = new List<Func<T, double>>();
-		private readonly List<Action<T, double>> setters = new List<Action<T, double>>();
+		/// <summary>A value of the page: its editor, its access and what was there at the last load.</summary>
+		private sealed class ValueEditor
+		{
+			public NumericEditor Editor;
+			public Func<T, double> Get;
+			public Action<T, double> Set;
+			private double loaded;
+			private double shown;
+
+			/// <summary>Shows the value of the data and remembers it as it is stored.</summary>
+			public void Load(T data)
+			{
+				loaded = Get(data);
+				Editor.Value = loaded;
+				shown = Editor.Value; // the editor may limit or round what it is given
+			}
+
+			/// <summary>Stores the editor's value, or the loaded one while the editor still shows that.</summary>
+			public void Store(T data)
+			{
+				double value = Editor.Value;
+				Set(data, value == shown ? loaded : value);
+			}
+		}
+
+		private readonly List<ValueEditor> editors = new List<ValueEditor>();
+		private BTerrain.TerrainOp loadedMode = BTerrain.TerrainOp.Shaper;
 		private CheckBox chkHeightPoints;
 
 		/// <summary>Adds a labelled length editor under the ones before it.</summary>
@@ -28,9 +52,7 @@
 			var editor = new NumericEditor { Name = "num" + label, Left = 140, Top = top, Width = 120, MinValue = -1000, MaxValue = 1000, ValueType = NumericValueType.Length };
 			editor.ValueChanged += OnVisualParamChanged;
 			Controls.Add(editor);
-			editors.Add(editor);
-			getters.Add(get);
-			setters.Add(set);
+			editors.Add(new ValueEditor { Editor = editor, Get = get, Set = set });
 		}
 
 		/// <summary>Adds the choice between the form itself and its height points (forms only).</summary>
@@ -52,14 +74,19 @@
 			for (int i = 0; i < editors.Count; i++)
 			{
 				if (!updateDialogData)
-					editors[i].Value = getters[i](data);
+					editors[i].Load(data);
 				else
-					setters[i](data, editors[i].Value);
+					editors[i].Store(data);
 			}
 			if (shaper != null && chkHeightPoints != null)
 			{
 				if (!updateDialogData)
-					chkHeightPoints.Checked = shaper.CombineMode == BTerrain.TerrainOp.HeightPoints;
+				{
+					loadedMode = shaper.CombineMode;
+					chkHeightPoints.Checked = loadedMode == BTerrain.TerrainOp.HeightPoints;
+				}
+				else if (chkHeightPoints.Checked == (loadedMode == BTerrain.TerrainOp.HeightPoints))
+					shaper.CombineMode = loadedMode; // choice untouched, keep the mode as it was
 				else
 					shaper.CombineMode = chkHeightPoints.Checked ? BTerrain.TerrainOp.HeightPoints : BTerrain.TerrainOp.Shaper;
 			}
